Saving SSO settings stops at the first invalid field. An administrator who enables SSO with a bad project, an unusable issuer address and no sign-on URL learns about these one save at a time, and the issuer is only mentioned once everything else is right. A rejected save should name every invalid field at once, one message per line, in field order, with at most one message per field. The wording of each message stays as it is, a single problem gives the same text as today, and disabled settings still have bad values cleared quietly.

ValidateSettings is a chain of checks, and for an enabled setting every failing check except the one on the logout URL ends the method with a return of its own message. The result can therefore only ever describe one problem. Whoever fills in the form corrects that value, saves again, and meets the next one. Nothing in the rules requires this: a bad time zone says nothing about whether the security group is valid, so the checks are independent and can all run in one pass.

The order makes it worse. Issuer and sign-on URL are each looked at twice, first for being blank and then, after the certificate, for being an absolute URI. A malformed issuer is therefore reported later than a blank sign-on URL and later than a bad certificate, although it comes before both as a field. The blank case and the malformed case use the same sentence for each address, so the split gives the reader of the message nothing.

Take an enabled setting for department 42 with DefaultProjectId -1, a valid security group and time zone, EntityId "sso-server", an empty SingleSignOnUrl and a readable certificate. Today the first save answers only that the Default project is invalid. With the project corrected, the second save complains about the Single sign-on URL, because its blank check comes before any format check. Only the third save mentions the Identity provider issuer, since "sso-server" has no scheme and fails Uri.TryCreate with UriKind.Absolute.

With the new behaviour the same input gives three lines on the first save: the project message, the issuer message and the sign-on message, in that order. Each sentence is exactly the one used today. If only the project is wrong, the result is that one sentence with no trailing line break, because string.Join places a separator only between items.

I collect the messages in a local list and join them at the end. Joining an empty list yields an empty string, which matters because SaveSSOSetting reads a blank result as success and treats anything else as a reason to stop. The code of that caller needs no change; only its comment should say that the message can now hold several lines.

I consider having ValidateSettings return the list itself and leaving the joining to SaveSSOSetting. It is slightly purer, but the class is partial, so another part of it could probably call the same private method, and a string result keeps any such call compiling. SaveSSOSetting itself has to go on returning a string in any case: the container registers this class as ISSODataProvider, and the class is ComVisible, so a structured result would mean a wider contract change than this need justifies.

For the separator I choose Environment.NewLine. The messages are made of several sentences each, so a space would leave no reliable way to tell where one problem ends and the next begins. In a plain page a line break collapses to a space, which still reads well. What I would still check is whether a caller places the text somewhere a line break is not welcome, such as inside a script literal; that is a question about the calling pages, not about this method.

Replacing the returns for the project, security group and time zone is straightforward, because the other branch of each check already continues after resetting the value. The department check has no such branch: it rejects an id of 0 or less whether or not the setting is enabled. It keeps doing so and now adds its message to the list. A disabled setting with department 0 therefore still gets just the department sentence, while an enabled one may see it among others.

The two addresses deserve more than a swapped return. Once all problems are reported, the order of checks no longer decides which one wins, so there is no reason left to separate blank from malformed. I bring both conditions together in one small helper, CheckRequiredUrl, which receives the value, the enabled flag, the message and the list, and returns the value the record should hold. Each address is then handled in one place, its sentence is written once, and it cannot produce two messages.

The helper has three outcomes. A non-blank absolute URI comes back untouched. An unusable value on a disabled setting comes back as null, which is what both present checks assign. An unusable value on an enabled setting adds the message and comes back as it was; since the result is then not empty, the save stops before that value can be stored. I keep the Uri.TryCreate call with UriKind.Absolute, so what counts as a valid address does not shift.

The certificate stays where it is. Its blank case and its unreadable case have different sentences and sit in the two arms of one condition, so at most one of them can be added per save. After the catch block adds its message, execution simply goes on to the remaining check, where before it left the method. I see no gain in moving that code into a helper as well.

The logout URL is optional and a malformed one is cleared without any report, even for an enabled setting. That is stated behaviour, so I leave it alone. It still needs the uriResult local, which therefore remains declared just above it even though the required addresses no longer use it there. A save that is rejected for other reasons may now also reach this clearing step, which has no effect because the record is not written.

A disabled setting shows that the quiet path holds. With the same values as before, project -1, issuer "sso-server" and an empty sign-on URL, both the present and the new code set the project to 0 and both addresses to null and return an empty string. The only difference is that each address is cleared in one step instead of in one of two places.

A test should pin the three-problem example down to the exact order and the separator, and then a single-problem case to the bare sentence. I would add an enabled setting with a blank issuer and one with a malformed issuer, each giving the issuer sentence exactly once, and an enabled setting with an unreadable certificate plus a malformed sign-on URL giving both. The disabled example belongs there too, checking the reset values on the record passed to the manager, along with a disabled setting whose department is 0. Finally, a rejected save should be shown to call neither Add nor Update on the settings manager.

@@ -4,10 +4,12 @@
  * department falls back to a fresh object carrying a generated domain name, while a lookup by
  * domain returns null when nothing is stored. Saving maps the incoming object, validates it, then
  * either inserts a new record with a generated domain or copies the editable fields onto the
- * stored one. Each public data method first writes to the request context, and domain generation
+ * stored one. A rejected save stores nothing and names every invalid field, one message per line.
+ * Each public data method first writes to the request context, and domain generation
  * reuses the by-domain lookup to detect a domain another department already holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ZALNETIA.Core.Contracts.Manager;
 using ZALNETIA.Common.Contracts;
@@ -139,7 +141,10 @@
         /// <param name="deptId">The dept identifier.</param>
         /// <param name="userId">The user identifier.</param>
         /// <param name="securityInfo">Security information.</param>
-        /// <returns>The message indicating the save operation result.</returns>
+        /// <returns>
+        /// An empty string when the setting was saved. Otherwise the reason it was not: for invalid
+        /// settings, one message per line for every field that has to be corrected.
+        /// </returns>
         public string SaveSSOSetting(object ssoSetting, int deptId, int userId, string securityInfo = null)
         {
             try
@@ -161,7 +166,8 @@
                 string message = this.ValidateSettings(domainEntity);
 
                 // An empty result means success to the caller, so any non-blank message stops the
-                // save before anything is written.
+                // save before anything is written. The message holds one line per invalid field and
+                // is passed on as it is.
                 if (!string.IsNullOrWhiteSpace(message))
                 {
                     return message;
@@ -240,19 +246,25 @@
         }
 
         /// <summary>
-        /// Returns the message of the first failing rule, or an empty string when all pass. For an
-        /// enabled setting a bad value is rejected; for a disabled one the same value is reset to 0
-        /// or null and checking continues, so a disabled setting can be saved with incomplete data.
-        /// Checks run in a fixed order, and only the first problem is reported.
+        /// Returns the messages of all failing rules, one per line, or an empty string when all
+        /// pass. For an enabled setting each bad value adds its message; for a disabled one the
+        /// same value is reset to 0 or null instead, so a disabled setting can be saved with
+        /// incomplete data. Only the department check reports in both cases.
+        /// Checks run field by field in a fixed order, and a field adds at most one message.
+        /// Example: an enabled setting with project -1 and issuer "sso-server", otherwise valid,
+        /// gives the project message on the first line and the issuer message on the second.
         /// </summary>
         private string ValidateSettings(SsoSetting settings)
         {
+            // Collects the messages in the order of the checks; nothing below returns early.
+            var problems = new List<string>();
+
             // A project id of 0 passes here, but in the security group check below 0 also fails.
             if (settings.DefaultProjectId < 0)
             {
                 if (settings.IsEnabled)
                 {
-                    return "The selected Default project is invalid. Try selecting an existing project from the list.";
+                    problems.Add("The selected Default project is invalid. Try selecting an existing project from the list.");
                 }
                 else
                 {
@@ -264,7 +276,7 @@
             {
                 if (settings.IsEnabled)
                 {
-                    return "The selected Default security group is invalid. Try selecting an existing security group from the list.";
+                    problems.Add("The selected Default security group is invalid. Try selecting an existing security group from the list.");
                 }
                 else
                 {
@@ -275,14 +287,14 @@
             // The department check applies whether or not the setting is enabled.
             if (settings.DeptId <= 0)
             {
-                return "The department ID is invalid. Please save the error code and contact our support team for help.";
+                problems.Add("The department ID is invalid. Please save the error code and contact our support team for help.");
             }
 
             if (string.IsNullOrWhiteSpace(settings.DefaultTimeZone))
             {
                 if (settings.IsEnabled)
                 {
-                    return "The selected Default time zone is invalid. Try selecting an existing time zone from the list.";
+                    problems.Add("The selected Default time zone is invalid. Try selecting an existing time zone from the list.");
                 }
                 else
                 {
@@ -290,37 +302,25 @@
                 }
             }
 
-            // Only presence is checked here; whether the value is an absolute URI is checked after
-            // the certificate.
-            if (string.IsNullOrWhiteSpace(settings.EntityId))
+            // Presence and format of the two required addresses are checked together, because a
+            // blank and a malformed value are reported with the same message.
+            settings.EntityId = CheckRequiredUrl(
+                settings.EntityId,
+                settings.IsEnabled,
+                "The value of the Identity provider issuer field must be a valid URL address. Make sure the issuer address you enter matches those of your identity management service.",
+                problems);
+
+            settings.SingleSignOnUrl = CheckRequiredUrl(
+                settings.SingleSignOnUrl,
+                settings.IsEnabled,
+                "The value of the Single sign-on URL field must be a valid URL address. Make sure the URL you enter matches those you given to the identity management service.",
+                problems);
+
+            if (string.IsNullOrWhiteSpace(settings.X509Certificate))
             {
                 if (settings.IsEnabled)
                 {
-                    return "The value of the Identity provider issuer field must be a valid URL address. Make sure the issuer address you enter matches those of your identity management service.";
-                }
-                else
-                {
-                    settings.EntityId = null;
-                }
-            }
-
-            if (string.IsNullOrWhiteSpace(settings.SingleSignOnUrl))
-            {
-                if (settings.IsEnabled)
-                {
-                    return "The value of the Single sign-on URL field must be a valid URL address. Make sure the URL you enter matches those you given to the identity management service.";
-                }
-                else
-                {
-                    settings.SingleSignOnUrl = null;
-                }
-            }
-
-            if (string.IsNullOrWhiteSpace(settings.X509Certificate))
-            {
-                if (settings.IsEnabled)
-                {
-                    return "The X.509 certificate field should not be empty. Try entering the proper certificate. You can find in on the application page of your identity management service.";
+                    problems.Add("The X.509 certificate field should not be empty. Try entering the proper certificate. You can find in on the application page of your identity management service.");
                 }
                 else
                 {
@@ -342,7 +342,7 @@
                 {
                     if (settings.IsEnabled)
                     {
-                        return "You have sent an invalid X.509 certificate. Make sure the certificate data you enter matches those provided by the identity management service.";
+                        problems.Add("You have sent an invalid X.509 certificate. Make sure the certificate data you enter matches those provided by the identity management service.");
                     }
                     else
                     {
@@ -351,36 +351,7 @@
                 }
             }
 
-            // These format checks run after the presence checks, so blank values of a disabled
-            // setting are already null and skipped, while an enabled setting reaching this point
-            // has non-blank values and only their format is tested.
             Uri uriResult;
-
-            // Example: "sso-server" has no scheme, so TryCreate with UriKind.Absolute fails and
-            // the value is rejected or cleared.
-            if (!string.IsNullOrWhiteSpace(settings.EntityId) && !Uri.TryCreate(settings.EntityId, UriKind.Absolute, out uriResult))
-            {
-                if (settings.IsEnabled)
-                {
-                    return "The value of the Identity provider issuer field must be a valid URL address. Make sure the issuer address you enter matches those of your identity management service.";
-                }
-                else
-                {
-                    settings.EntityId = null;
-                }
-            }
-
-            if (!string.IsNullOrWhiteSpace(settings.SingleSignOnUrl) && !Uri.TryCreate(settings.SingleSignOnUrl, UriKind.Absolute, out uriResult))
-            {
-                if (settings.IsEnabled)
-                {
-                    return "The value of the Single sign-on URL field must be a valid URL address. Make sure the URL you enter matches those you given to the identity management service.";
-                }
-                else
-                {
-                    settings.SingleSignOnUrl = null;
-                }
-            }
 
             // The logout URL is optional: a malformed value is cleared even for an enabled setting
             // and never reported.
@@ -389,8 +360,41 @@
                 settings.SingleLogoutUrl = null;
             }
 
-            // An empty string tells SaveSSOSetting that every rule passed.
-            return string.Empty;
+            // Joining no messages gives an empty string, which tells SaveSSOSetting that every rule
+            // passed; a single message is returned without any line break.
+            return string.Join(Environment.NewLine, problems);
+        }
+
+        /// <summary>
+        /// Checks an address that an enabled setting must have and returns the value the record
+        /// should hold. A usable address is returned unchanged. Otherwise a disabled setting gets
+        /// null, while an enabled one keeps its value and has the message added to the problems.
+        /// </summary>
+        /// <param name="value">The address as it was entered.</param>
+        /// <param name="isEnabled">Whether the setting being checked is enabled.</param>
+        /// <param name="message">The message for a blank or malformed address.</param>
+        /// <param name="problems">The messages collected so far.</param>
+        /// <returns>The address to keep on the setting.</returns>
+        private static string CheckRequiredUrl(string value, bool isEnabled, string message, ICollection<string> problems)
+        {
+            Uri uriResult;
+
+            // Example: "sso-server" has no scheme, so TryCreate with UriKind.Absolute fails and
+            // the value is reported or cleared.
+            if (!string.IsNullOrWhiteSpace(value) && Uri.TryCreate(value, UriKind.Absolute, out uriResult))
+            {
+                return value;
+            }
+
+            if (!isEnabled)
+            {
+                return null;
+            }
+
+            // The bad value can stay, because a reported problem keeps the record from being saved.
+            problems.Add(message);
+
+            return value;
         }
     }
 }
